On the win popup, the stars are triggered at the same moment the score starts counting up after the intro, so the two animations compete and the player can miss one. Designers should be able to set, per popup, a pause between the start of the count and the stars. Popups left unconfigured must behave as today, and closing early must never leave stars showing late.

When the intro ends, the popup resets the score display to zero, hands it the final score and, in the same call, sets the star parameter on the animator. The file's own description says the score display counts up from zero, so the count and the stars start together. Nothing in the inspector fields separates them: there is an animator and a parameter name, but no timing. The only way around that today is probably to build a pause into each animator controller, which hides a popup-level choice inside an animation asset.

I want a serialized delay in seconds, defaulting to zero. Existing prefabs have no stored value for it, so they get zero and must keep taking the direct path: the integer is set inside OnIntroEnd, without waiting even a frame. That matters because WinPopup derives from this class and calls base.OnIntroEnd(), and may rely on the stars being set when that call returns. Only a positive delay goes through a coroutine, so a negative value typed by mistake also behaves like zero. Waiting for the score display to report that it has finished would be more exact, but I know of no such signal on it, and a plain number also lets a designer overlap the two on purpose.

Take a starCount of 3. Today the parameter becomes 3 as soon as OnIntroEnd runs, and with a delay of 0 that is still so. With a delay of 1.5, the parameter is left alone in OnIntroEnd and becomes 3 about one and a half seconds later. The count is read when the stars are revealed, so a value assigned during the pause is the one shown.

The delay brings one new hazard: the popup can close while the reveal is still waiting. If the outro ended after 1 second of that 1.5, the parameter would go to 0 and then jump to 3 on a closed popup, and the next opening could begin with stale stars. So the outro end has to cancel the waiting reveal before it resets the parameter. If the reveal fires while the outro is still playing, the existing reset clears it. I also cancel before starting a new wait, so a repeated intro cannot leave two reveals queued. This relies on the popup base being a MonoBehaviour, which the inspector fields make all but certain.

WaitForSeconds follows the game's time scale, so a popup shown with time frozen would never reach its stars when a delay is set. I accept that and say so in the tooltip, since zero remains available. A play-mode test should pin down three things: a zero delay sets the parameter within OnIntroEnd, a positive delay sets it only after the wait, and an outro that ends during the wait leaves the parameter at 0 well past the point where the stars would have appeared.

@@ -1,8 +1,10 @@
 /*
  * Base win popup that shows the level number. After the intro it counts the score display up from
- * zero and tells the star animator how many stars to show, and the outro end resets the stars to
- * zero. levelIndex is zero-based and is displayed plus one.
+ * zero and tells the star animator how many stars to show, at once or after starsDelay seconds.
+ * The outro end drops a reveal that is still waiting and resets the stars to zero. levelIndex is
+ * zero-based and is displayed plus one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuameVio.BubbleShooter;
@@ -20,11 +22,14 @@
 		[SerializeField]		private UITextInteger scoreText;
 		[SerializeField]		private Animator starsAnimator;
 		[SerializeField]		private string starCountParameter;
+		[Tooltip("Seconds (scaled time) between the start of the score count and the stars. 0 shows them at once.")]
+		[SerializeField]		private float starsDelay = 0f;
 		#endregion
 
 
 		#region State
 		private int m_levelIndex;
+		private Coroutine m_starsReveal;
 		#endregion
 
 #endregion // Fields
@@ -77,7 +82,32 @@
 
 			if(starsAnimator)
 			{
-				starsAnimator.SetInteger(starCountParameter, starCount);
+				if(starsDelay > 0f)
+				{
+					CancelStarsReveal();
+					m_starsReveal = StartCoroutine(RevealStarsAfterDelay());
+				}
+				else
+				{
+					starsAnimator.SetInteger(starCountParameter, starCount);
+				}
+			}
+		}
+
+		private IEnumerator RevealStarsAfterDelay()
+		{
+			yield return new WaitForSeconds(starsDelay);
+
+			m_starsReveal = null;
+			starsAnimator.SetInteger(starCountParameter, starCount);
+		}
+
+		private void CancelStarsReveal()
+		{
+			if(m_starsReveal != null)
+			{
+				StopCoroutine(m_starsReveal);
+				m_starsReveal = null;
 			}
 		}
 		#endregion // Intro
@@ -87,6 +117,9 @@
 		protected override void OnOutroEnd()
 		{
 			base.OnOutroEnd();
+
+			// A reveal still waiting here would show stars on a closed popup.
+			CancelStarsReveal();
 
 			if(starsAnimator)
 			{
